When someone deletes a staff pool, the confirmation asks only whether they want to delete "the Staff Pool" and never says which one. With several similar pools, it is easy to confirm the wrong deletion. The question should show the name of the pool concerned whenever that name can be resolved, in every language, including those whose translations have not been touched. Translators should also be able to supply a sentence with the name inside it. If no name is available, the question should read exactly as it does today. The caption should stay as it is.

GetConfirmQuestion looks up one localized text and, when the result starts with "@", replaces it with "Are you sure you want to delete the Staff Pool?". Neither path uses contextViewModel, so the question is the same for every pool. The user has to trust that the command acts on the pool they have in mind, and this is the last point at which a mistake costs nothing.

The name is already within reach. The class overrides TryGetElementName, which resolves it from DevianceContextEntityId and reports through its return value whether it succeeded. I want the question to use that same method, not some property of the view model, because the entity named in the prompt must be the one the command refers to elsewhere. The base delete probably uses the name for its own reporting of references. It still has to be checked that it does not also add the name to the confirmation, since the user would then read it twice.

The obvious approach is to put a placeholder into the existing localized question and format it. I decide against that, because existing translations of that key most likely have no placeholder, so the name would silently fail to appear in those languages. It would also leave a raw placeholder on screen whenever the name cannot be resolved. Changing the meaning of an existing key is a poor trade for one sentence.

Instead I keep the present question as the base and add a second, optional key for a sentence that carries the name. If that key is translated and contains "{0}", the placeholder is replaced by the name. Otherwise the name goes below the general question, after a blank line. That layout needs no grammar, so it works with any existing translation, and the English fallback needs no second hard-coded sentence. A translated sentence that forgets the placeholder is passed over, since using it would hide the name again.

For the substitution I use Replace and not string.Format. Translations are edited apart from the code, and a stray brace in one would make Format throw while the prompt is being built, which would block the deletion over a typing error. Replace also treats the pool's name as plain text, so a name that contains braces comes out as written. The cost is that doubled braces are not unescaped, which hardly matters in a question like this.

Take a pool called "Night Shift" with neither question key translated. Today Localize returns text starting with "@", and the user reads "Are you sure you want to delete the Staff Pool?". Under the new lines the same sentence appears, followed by a blank line and then Night Shift. If the new key is translated as "Delete the pool {0}?", the user reads "Delete the pool Night Shift?". If TryGetElementName returns false, or returns an empty name, the method returns the general question alone, which is precisely today's text.

With the extra key, the "@" test would be needed in three places, so I move it into a small private method, TryLocalize, that returns false for an untranslated key. The caption goes through it as well, and its outcome is unchanged: the localized caption if there is one, otherwise "Delete Staff Pool". The remark explaining the "@" convention moves to that method, because that is now where the rule lives. I leave it as an instance method, so it reaches LocalizationService in the same way the overrides do.

Some things I deliberately leave alone. A very long name will make the prompt wider or wrap, but shortening it could make two similar pools look identical, which is the confusion I am trying to remove. The caption does not get the name, because the question is where the decision is made and repeating it adds nothing. The comment on TryGetElementName should mention its new use, so that anyone changing how the name is resolved knows the prompt depends on it.

A test should pin down four cases for the question: a resolved name with no translation of the new key, a resolved name with a translated sentence containing the placeholder, a translated sentence without it, and a name that is unresolved or empty. The first and third should both end with the name on its own line, and the last should equal the present text exactly. One more check should cover the caption with and without a translation, since its lookup now takes a different route to the same result.

@@ -1,8 +1,10 @@
 /*
  * Deletes a resource pool, with a references check before deletion. The base delete command drives
  * the flow and calls back for the confirm caption, the question, and the element name and
- * references. The confirm texts come from localization, with fixed English fallbacks.
+ * references. The confirm texts come from localization, with fixed English fallbacks. The question
+ * shows the name of the pool whenever that name can be resolved.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -21,6 +23,10 @@
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ResourcePool")]
 	public class ResourcePoolCommandsDeleteCommand : GenericDeleteViewCmd
 	{
+		/// <summary>
+		/// Stands for the pool's name in the localized question that carries the name.
+		/// </summary>
+		private const string NamePlaceholder = "{0}";
 
 		protected override bool GetExecuteAsync(ViewModel contextViewModel)
 		{
@@ -34,23 +40,31 @@
 
 		protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
 		{
-			// When the localized text starts with "@", the hard-coded caption is used instead. For
-			// example, a result of "@ResourcePoolCommandsDeleteCommand_ConfirmCaption" becomes
-			// "Delete Staff Pool".
-			string retVal = LocalizationService.Localize("ResourcePoolCommandsDeleteCommand_ConfirmCaption");
-
-			if (retVal.StartsWith("@"))
+			string retVal;
+			if (!TryLocalize("ResourcePoolCommandsDeleteCommand_ConfirmCaption", out retVal))
 				retVal = "Delete Staff Pool";
 			return retVal;
 		}
 
 		protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{
-			string retVal = 
-				LocalizationService.Localize("ResourcePoolCommandsDeleteCommand_ConfirmQuestion");
-			if (retVal.StartsWith("@"))
+			string retVal;
+			if (!TryLocalize("ResourcePoolCommandsDeleteCommand_ConfirmQuestion", out retVal))
 				retVal = "Are you sure you want to delete the Staff Pool?";
-			return retVal;
+
+			string elementName;
+			if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrEmpty(elementName))
+				return retVal;
+
+			// A translation may offer a sentence with the name in it. Without the placeholder the
+			// name would be lost, so such a text is not used.
+			string namedQuestion;
+			if (TryLocalize("ResourcePoolCommandsDeleteCommand_ConfirmQuestionWithName", out namedQuestion)
+				&& namedQuestion.Contains(NamePlaceholder))
+				return namedQuestion.Replace(NamePlaceholder, elementName);
+
+			// Otherwise the name goes below the general question, which suits any language.
+			return retVal + Environment.NewLine + Environment.NewLine + elementName;
 		}
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
@@ -60,6 +74,7 @@
 
 		/// <summary>
 		/// Resolves the name from DevianceContextEntityId rather than from the view model itself.
+		/// The confirm question shows this name too.
 		/// </summary>
 		public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
 		{
@@ -79,5 +94,16 @@
 		{
 			return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
 		}
+
+		/// <summary>
+		/// Looks up a localized text. A result that starts with "@", for example
+		/// "@ResourcePoolCommandsDeleteCommand_ConfirmCaption", means that the key has no
+		/// translation; the method then returns false and the caller uses its own text.
+		/// </summary>
+		private bool TryLocalize(string key, out string text)
+		{
+			text = LocalizationService.Localize(key);
+			return !text.StartsWith("@");
+		}
 	}
 }
